The deck polygon tests only use axis-aligned squares, and the boarding wall test checks a single layout: the enemy on this ship's left board, both ships unmoved, and only this ship's wall. Real decks have slanted and concave outlines, a ship can be boarded from either board anywhere at sea, and both ships get a wall. Cover union of slanted and concave decks, union taken from either deck or with either winding, and a chain of merges. Run the boarding walls on both boards, with the ships moved and turned, with the larger boarding area on either ship, and check both ships' walls.

The polygon part of these tests rests on three small helpers: `Deck` builds a `PolygonCollider` on a fresh object, `Square(x0, z0, x1, z1)` gives four corners in a fixed order, and `Area` is the signed shoelace sum over a `List<Vector3>`. `DeckUnionMergesOverlapsSharedEdgesAndContainedShapes` only feeds squares into `FindPolygonUnion`. Every edge in it is parallel to an axis, every deck is convex, and every pair is merged one way only. The case where the other polygon lies apart from the deck shows that `FindPolygonUnion` then returns the deck unchanged (area 4 for the 2 x 2 deck). The crossing case `Square(0, 1, 3, 2)` with `Square(1, 0, 2, 3)` shows that it copes with two crossings per edge.

That leaves real gaps for a boarding deck. Hulls taper, so their edges are slanted. A merged deck (a ship plus a boarding strip) is concave as soon as it is merged. An intersection routine can pass every axis-aligned case and still get slanted crossings wrong, or skip a reflex corner. A containment test that uses a bounding box calls a shape sitting in an L's notch "inside" when it touches nothing. None of this is checked today.

I add three polygon helpers next to `Square`. `Poly` takes x, z pairs. `Diamond(x, z, r)` is a square turned by 45 degrees. `Ell()` is the 2 x 2 square without its upper right quarter. All of them are wound the same way as `Square`, so that `Area` stays positive. `Ell` is a method rather than a shared array, because a collider might keep or change the array it is given. A fourth helper, `AssertWithin`, checks that every vertex of a merged outline lies inside a given box. That check holds for any correct union, whatever collinear or extra points an implementation keeps, whereas a vertex count would tie the test to one implementation.

I work out the new expected areas by hand. The triangle `Poly(0, 0, 4, 0, 0, 4)` has area 8. The plank `Square(1, -1, 2, 1)` has area 2 and overlaps it in x 1..2, z 0..1, which is 1, so the union is 9. Its vertical edges cross the triangle's base at (1, 0) and (2, 0), proper crossings and not touches. `Diamond(2, 1, 1.5f)` has area 4.5. Over `Square(0, 0, 2, 2)` it overlaps by 1 (the wedge from x 0.5 to 1.5) plus 1 (the band from x 1.5 to 2), so the union is 6.5. As a check, the outline (0,0), (1.5,0), (2,-0.5), (3.5,1), (2,2.5), (1.5,2), (0,2) gives a shoelace sum of 13, which is 6.5 again. The L has area 3. `Square(0.5f, 0.5f, 1.5f, 1.5f)` over its inner corner overlaps it by 0.5 + 0.25, so the union is 3.25. A square filling the notch makes the whole 4. A square inside the long arm leaves 3. `Square(1.25f, 1.25f, 1.75f, 1.75f)` sits in the notch apart from the L and also leaves 3, which is consistent with the existing apart case.

A second new fact runs five pairs each way round. It merges first into second, second into first, and the first with the second reversed. The areas are 7, 9, 6.5, 3.25 and 5. The existing file already passes a reversed second polygon (`Square(1, 0, 3, 1).Reverse()`) and expects a positive 3, so expecting positive areas for reversed inputs follows what is already pinned down. I do not assert that a deck wound the other way gives a positive area, because nothing here fixes that. The same fact chains merges the way the wall test does, with `SetPoints` on the result between merges. Planks at x 0..2, 1..3 and 2.5..4 become one 4 x 1 board. A fourth plank apart from it, at x 6..7, leaves 4.

The wall test today places `theirs` at (-0.6, 0, 0), turned 180 degrees, and leaves `mine` at the origin unturned. It checks that `b.GetPolygonTransformed(a)` lies at x <= -0.35, that the strip has area 0.04, and that the merged path has area 0.7 + 0.5 + 0.02. It then checks the child count of the wall and that `Clean` takes the wall away after a frame. The right board, a moved or turned own ship, the case where the larger boarding area belongs to the enemy, and the enemy's own wall are never tried. Any of them could hide a sign error or a frame mix-up in `GetPolygonTransformed` or `GetSmallestBoardingAreaAsPolygon`.

I turn the test into a `[Theory]` under the same name. It takes both ships' positions and yaws, a `side` (-1 for the left board, +1 for the right) and the half-lengths of the two boarding areas. A new `Board(side, half)` helper gives x -0.4..-0.2 for the left board and 0.2..0.4 for the right. The first data row reproduces today's setup exactly, so nothing checked now is lost. The x <= -0.35 assertion becomes `side * v.x >= 0.35f - 1e-4f`, which for side -1 is the same bound.

For the moved and turned rows I keep to 180-degree turns. I do not trust myself on the handedness of a 90-degree yaw without looking it up, and a half turn flips x and z whatever the convention. With `mine` at (3, -2) turned 180 and `theirs` at (3.6, -2) unturned, a point (x, z) of `theirs` lands in mine's frame at (-x - 0.6, -z), which is the original mapping. With `mine` at (-1, 5) turned 180 and `theirs` at (-1.6, 5), it lands at (-x + 0.6, -z), which is the right-board mapping. For both boards, the enemy's facing board in its own frame has the same local x range as mine, so `Board(side, …)` serves both ships.

Each ship now merges from its own side. The transformed outlines and both strips must be computed before either `SetPoints`, because `GetPolygonTransformed` reads the other collider's current points. Seen from `theirs` in the first row, the strip is again x -0.4..-0.2 by z ±0.1, 0.04. The enemy deck, grown by 0.15 x 0.2, becomes 0.53. My deck arrives at x -0.85..-0.35 by z ±0.7 and overlaps the strip by 0.01. That totals 0.5 + 0.03 + 0.7 - 0.01 = 1.22, the same figure as from my side. Swapping the half-lengths to 0.1 and 0.3 changes nothing, whether "smallest" means the smaller area or the overlap of the two, since both give z ±0.1.

On top of the area, I check that every merged vertex, with x scaled by `side`, lies within x -0.25..0.85 and z ±0.7. For side -1 the true outline spans x -0.85..0.25, so the scaled box fits. The same box fits the enemy's path in its own frame, because there my deck sits on the `side` board and its hull spans ±0.25.

Both ships then build walls. Each wall must have one child per path point, and after both `Clean` calls and one frame, neither ship may still have a "BoardingWall" child. This catches a `Clean` that only works on the first ship to build.

The header comment lists what the file covers. I extend its mention of the deck polygons to the slanted and concave decks and to the walls of two ships on either board, so that it stays true. Nothing outside the polygon and wall tests changes, and the landing, chest and hero tests keep their lines. The only new calls are to helpers defined here, to `System.Linq` (already imported), and to Xunit's `Theory` and `InlineData`, which come from the namespace already in use.

@@ -4,8 +4,9 @@
 using Xunit;
 
 // Boarding (J16), the hero on foot (J17), the scripted landing (J18), the free island landing (J19),
-// the ship's cannons and the fort on land (J20); then the deck polygons, the chests and fires, and the
-// hero choice.
+// the ship's cannons and the fort on land (J20); then the deck polygons (squares, slanted and concave
+// decks, merged either way round, and the boarding walls of two ships alongside on either board), the
+// chests and fires, and the hero choice.
 public class LandingTests
 {
 	const string Pistols = "LandingCanvas/UI_Land/Pistols";
@@ -261,11 +262,44 @@
 		return new[] { new Vector3(x0, 0, z0), new Vector3(x1, 0, z0), new Vector3(x1, 0, z1), new Vector3(x0, 0, z1) };
 	}
 
+	// A polygon from x, z pairs, in the order given.
+	static Vector3[] Poly(params float[] xz)
+	{
+		Vector3[] p = new Vector3[xz.Length / 2];
+		for (int i = 0; i < p.Length; i++) p[i] = new Vector3(xz[2 * i], 0, xz[2 * i + 1]);
+		return p;
+	}
+
+	// A square turned by 45 degrees around (x, z), its corners r away; wound as Square.
+	static Vector3[] Diamond(float x, float z, float r)
+	{
+		return Poly(x, z - r, x + r, z, x, z + r, x - r, z);
+	}
+
+	// An L: the square (0, 0)-(2, 2) without its (1, 1)-(2, 2) quarter, a deck with an inner corner.
+	static Vector3[] Ell()
+	{
+		return Poly(0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2);
+	}
+
+	// A boarding area 0.2 wide on the left board (side -1) or the right one (+1), half long along z.
+	static Vector3[] Board(int side, float half)
+	{
+		float x0 = side < 0 ? -0.4f : 0.2f;
+		return Square(x0, -half, x0 + 0.2f, half);
+	}
+
 	static float Area(List<Vector3> p)
 	{
 		float s = 0f;
 		for (int i = 0; i < p.Count; i++) s += p[i].x * p[(i + 1) % p.Count].z - p[i].z * p[(i + 1) % p.Count].x;
 		return s * 0.5f;
+	}
+
+	// Every point of an outline lies in the box (x0, z0)-(x1, z1).
+	static void AssertWithin(List<Vector3> p, float x0, float z0, float x1, float z1)
+	{
+		Assert.All(p, v => Assert.True(v.x >= x0 - 1e-4f && v.x <= x1 + 1e-4f && v.z >= z0 - 1e-4f && v.z <= z1 + 1e-4f));
 	}
 
 	[Fact]
@@ -283,31 +317,113 @@
 	}
 
 	[Fact]
-	public void BoardingWallsFollowTheMergedDecksAndComeDown()
+	public void DeckUnionHandlesSlantedEdgesAndInnerCorners()
+	{
+		Game.Start();
+		// A triangle (area 8) and a plank across its base: 8 + 2 - 1.
+		Vector3[] tri = Poly(0, 0, 4, 0, 0, 4);
+		Assert.Equal(8f, Area(tri.ToList()), 3);
+		List<Vector3> u = Deck(tri).FindPolygonUnion(Square(1, -1, 2, 1));
+		Assert.Equal(9f, Area(u), 3);
+		AssertWithin(u, 0, -1, 4, 4);
+		// A diamond (area 4.5) over the right board of a square: 4 + 4.5 - 2.
+		Assert.Equal(4.5f, Area(Diamond(2, 1, 1.5f).ToList()), 3);
+		u = Deck(Square(0, 0, 2, 2)).FindPolygonUnion(Diamond(2, 1, 1.5f));
+		Assert.Equal(6.5f, Area(u), 3);
+		AssertWithin(u, 0, -0.5f, 3.5f, 2.5f);
+		// The L (area 3): a square over its inner corner adds 1 - 0.75; one filling the notch makes it whole.
+		Assert.Equal(3f, Area(Ell().ToList()), 3);
+		u = Deck(Ell()).FindPolygonUnion(Square(0.5f, 0.5f, 1.5f, 1.5f));
+		Assert.Equal(3.25f, Area(u), 3);
+		AssertWithin(u, 0, 0, 2, 2);
+		Assert.Equal(4f, Area(Deck(Ell()).FindPolygonUnion(Square(1, 1, 2, 2))), 3);
+		// A square inside the L's long arm, and one in its notch touching nothing: the L stays as it was.
+		Assert.Equal(3f, Area(Deck(Ell()).FindPolygonUnion(Square(0.25f, 0.25f, 0.75f, 0.75f))), 3);
+		Assert.Equal(3f, Area(Deck(Ell()).FindPolygonUnion(Square(1.25f, 1.25f, 1.75f, 1.75f))), 3);
+	}
+
+	[Fact]
+	public void DeckUnionIsTheSameEitherWayRoundAndAcrossSeveralDecks()
+	{
+		Game.Start();
+		// Each overlapping pair gives one area, merged into either deck and with the other wound either way.
+		Vector3[][] firsts = { Square(0, 0, 2, 2), Poly(0, 0, 4, 0, 0, 4), Square(0, 0, 2, 2), Ell(), Square(0, 1, 3, 2) };
+		Vector3[][] seconds = { Square(1, 1, 3, 3), Square(1, -1, 2, 1), Diamond(2, 1, 1.5f), Square(0.5f, 0.5f, 1.5f, 1.5f), Square(1, 0, 2, 3) };
+		float[] areas = { 7f, 9f, 6.5f, 3.25f, 5f };
+		for (int i = 0; i < areas.Length; i++)
+		{
+			Assert.Equal(areas[i], Area(Deck(firsts[i]).FindPolygonUnion(seconds[i])), 3);
+			Assert.Equal(areas[i], Area(Deck(seconds[i]).FindPolygonUnion(firsts[i])), 3);
+			Assert.Equal(areas[i], Area(Deck(firsts[i]).FindPolygonUnion(seconds[i].Reverse().ToArray())), 3);
+		}
+
+		// Three planks in a row, merged one after the other into one deck: a single 4 x 1 board.
+		PolygonCollider deck = Deck(Square(0, 0, 2, 1));
+		List<Vector3> path = deck.FindPolygonUnion(Square(1, 0, 3, 1));
+		deck.SetPoints(path.ToArray());
+		path = deck.FindPolygonUnion(Square(2.5f, 0, 4, 1));
+		Assert.Equal(4f, Area(path), 3);
+		AssertWithin(path, 0, 0, 4, 1);
+		// A fourth, apart from the board, leaves it as it was.
+		deck.SetPoints(path.ToArray());
+		Assert.Equal(4f, Area(deck.FindPolygonUnion(Square(6, 0, 7, 1))), 3);
+	}
+
+	// Two ships alongside, the enemy facing the other way: on this ship's left board (side -1), on its
+	// right (+1), both moved and turned round together, and with the larger boarding area on the enemy
+	// instead. Each ship merges the other's deck through the boarding strip and builds its own wall.
+	[Theory]
+	[InlineData(0f, 0f, 0f, -0.6f, 0f, 180f, -1, 0.3f, 0.1f)]
+	[InlineData(0f, 0f, 0f, 0.6f, 0f, 180f, 1, 0.3f, 0.1f)]
+	[InlineData(3f, -2f, 180f, 3.6f, -2f, 0f, -1, 0.3f, 0.1f)]
+	[InlineData(-1f, 5f, 180f, -1.6f, 5f, 0f, 1, 0.3f, 0.1f)]
+	[InlineData(0f, 0f, 0f, -0.6f, 0f, 180f, -1, 0.1f, 0.3f)]
+	[InlineData(0f, 0f, 0f, 0.6f, 0f, 180f, 1, 0.1f, 0.3f)]
+	public void BoardingWallsFollowTheMergedDecksAndComeDown(float mx, float mz, float myaw, float tx, float tz, float tyaw, int side, float mineHalf, float theirHalf)
 	{
 		Game.Start();
 		GameObject mine = new GameObject("mine"), theirs = new GameObject("theirs");
-		theirs.transform.position = new Vector3(-0.6f, 0f, 0f);
-		theirs.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		mine.transform.position = new Vector3(mx, 0f, mz);
+		mine.transform.rotation = Quaternion.Euler(0f, myaw, 0f);
+		theirs.transform.position = new Vector3(tx, 0f, tz);
+		theirs.transform.rotation = Quaternion.Euler(0f, tyaw, 0f);
 		PolygonCollider a = mine.AddComponent<PolygonCollider>(), b = theirs.AddComponent<PolygonCollider>();
 		a.SetPoints(Square(-0.25f, -0.7f, 0.25f, 0.7f));
 		b.SetPoints(Square(-0.25f, -0.5f, 0.25f, 0.5f));
-		a.BoardingArea = Square(-0.4f, -0.3f, -0.2f, 0.3f);
-		b.BoardingArea = Square(-0.4f, -0.1f, -0.2f, 0.1f);
-		// The enemy's outline turned into this ship's frame lies on its -x side.
-		Assert.All(b.GetPolygonTransformed(a), v => Assert.True(v.x <= -0.35f + 1e-4f));
-		Vector3[] strip = a.GetSmallestBoardingAreaAsPolygon(b);
+		a.BoardingArea = Board(side, mineHalf);
+		b.BoardingArea = Board(side, theirHalf);
+		// Each outline turned into the other ship's frame lies on the boarded side, 0.35 out or more; both
+		// are taken before either deck changes.
+		Assert.All(b.GetPolygonTransformed(a), v => Assert.True(side * v.x >= 0.35f - 1e-4f));
+		Assert.All(a.GetPolygonTransformed(b), v => Assert.True(side * v.x >= 0.35f - 1e-4f));
+		var theirsInMine = b.GetPolygonTransformed(a).ToArray();
+		var mineInTheirs = a.GetPolygonTransformed(b).ToArray();
+		// The strip is the smaller boarding area, 0.2 x 0.2, seen from either ship.
+		Vector3[] strip = a.GetSmallestBoardingAreaAsPolygon(b), theirStrip = b.GetSmallestBoardingAreaAsPolygon(a);
 		Assert.Equal(0.04f, Mathf.Abs(Area(strip.ToList())), 4);
+		Assert.Equal(0.04f, Mathf.Abs(Area(theirStrip.ToList())), 4);
 		List<Vector3> path = a.FindPolygonUnion(strip);
 		a.SetPoints(path.ToArray());
-		path = a.FindPolygonUnion(b.GetPolygonTransformed(a));
+		path = a.FindPolygonUnion(theirsInMine);
 		Assert.Equal(0.7f + 0.5f + 0.02f, Area(path), 3);
+		// Nothing of the merged deck lies past this ship's far board or the enemy's.
+		AssertWithin(path.Select(v => new Vector3(side * v.x, 0f, v.z)).ToList(), -0.25f, -0.7f, 0.85f, 0.7f);
+		// The enemy merges this ship's deck the same way, in its own frame, to the same area.
+		List<Vector3> theirPath = b.FindPolygonUnion(theirStrip);
+		b.SetPoints(theirPath.ToArray());
+		theirPath = b.FindPolygonUnion(mineInTheirs);
+		Assert.Equal(0.7f + 0.5f + 0.02f, Area(theirPath), 3);
+		AssertWithin(theirPath.Select(v => new Vector3(side * v.x, 0f, v.z)).ToList(), -0.25f, -0.7f, 0.85f, 0.7f);
 		a.BuildWallCollider(path.ToArray());
-		Transform wall = mine.transform.Find("BoardingWall");
+		b.BuildWallCollider(theirPath.ToArray());
+		Transform wall = mine.transform.Find("BoardingWall"), theirWall = theirs.transform.Find("BoardingWall");
 		Assert.Equal(path.Count, wall.childCount);
+		Assert.Equal(theirPath.Count, theirWall.childCount);
 		a.Clean();
+		b.Clean();
 		Game.Run("frames 1");
 		Assert.Null(mine.transform.Find("BoardingWall"));
+		Assert.Null(theirs.transform.Find("BoardingWall"));
 	}
 
 	[Fact]
